CZWDXH on the MX1 row is a nullable short, so a caller holding an int has to cast it, and in an unchecked context 40000 silently becomes -25536 and looks like real data. Callers should be able to read and assign the same value as a nullable int under the name CZWDXH_INT. A number that does not fit must be refused with an ArgumentOutOfRangeException, leaving the row as it was. Null still means unset. Changing CZWDXH by either name should raise a notice for both names. The serialized form, and what CZWDXH itself accepts, must not change.

CZWDXH is a short? with a plain setter: it stores whatever it is given and raises one notice. The type keeps the stored value in range, but the danger comes earlier, in the cast a caller writes to get from int to short. The comment on the field already admits this, giving 40000 turning into -25536 and saying that nothing in the class guards against it. By the time the setter runs, the original number is gone, so no check inside that setter could ever notice the loss.

The check therefore has to sit where the int is still an int. The obvious alternative is to widen CZWDXH itself to int?, but it is a DataMember, so that would change the data contract, and it would also break any code that reads the property into a short?. These rows travel in lists on SaveCorporateIncomeTaxAReportEntity and SaveResidentEnterpriseReportEntity, so the serialized shape is not something to disturb for a convenience. A second way in, beside the existing one, leaves both alone.

I make that second way a property, CZWDXH_INT, rather than a method. The class raises a notice with each property's name, which suggests that something observes or binds to these rows, and a property can be read, assigned and bound like the others. It has no backing field: the getter returns _CZWDXH, which widens from short? to int? without loss, and the setter hands the converted value to CZWDXH. There is only one stored value, so the two names cannot disagree.

Take an int variable holding 40000. Today the caller writes a cast to short, and in an unchecked context the row ends up with -25536 and a normal notice for CZWDXH. With the new property the caller assigns 40000 directly, the comparison with short.MaxValue is true, and an ArgumentOutOfRangeException names the number and the allowed range. The throw comes before the assignment, so the row keeps its earlier value and no notice goes out.

Take 12 instead. Assigning it through CZWDXH_INT stores 12, and both properties then read 12. The ends of the range, -32768 and 32767, are accepted because the comparisons are strict, while -32769 and 32768 are refused. Null needs no branch of its own: a comparison of a null int? with a number is false, so null falls through, converts to a null short? and clears the value. Zero and negative numbers inside the range stay allowed, since CZWDXH takes them now and I have no ground for a narrower rule.

Because two names show one value, the CZWDXH setter has to announce both. Otherwise an observer of CZWDXH_INT would go stale whenever somebody assigned the short directly. Raising both there also covers the new setter, which goes through it, so nothing is raised twice for the same name. The visible cost is one more notice per assignment of CZWDXH, including when DataContractSerializer reads a row that carries it. The existing notice still comes first and keeps its name. The header comment promises one notice per member, so it has to be corrected, as does the field comment about the missing guard.

Serialization stays as it is because the class is a DataContract and the new property carries no DataMember attribute, so the serializer skips it. One thing still has to be checked: if some other code walks the public properties by reflection, for instance to map a row to table columns, it would meet an extra name. I keep the property apart, after the serialized members, with a comment saying that it is not one of them.

A test should pin down both ends of the range and the first number beyond each, null clearing a set value, and a refused number leaving the earlier value in place with no notice raised. It should also assert that an assignment by either name raises CZWDXH and then CZWDXH_INT, once each, and that a row written by DataContractSerializer contains no CZWDXH_INT element and reads back with the same CZWDXH.

@@ -1,8 +1,10 @@
 /*
  * Holds one detail row of twelve serializable values, keyed by the string ZJ, with CZWDBH and a
- * nullable short CZWDXH beside it. Each setter assigns first and then raises a notice with the
- * property's name. When DataContractSerializer reads a row, it goes through these setters, so one
- * notice fires for each member present in the data.
+ * nullable short CZWDXH beside it. CZWDXH_INT shows CZWDXH as an int? with a range check and is not
+ * serialized. Each serializable member's setter assigns first and then raises a notice with the
+ * property's name; the CZWDXH setter raises a second notice for CZWDXH_INT. When
+ * DataContractSerializer reads a row, it goes through these setters, so one notice fires for each
+ * member present in the data, and two for CZWDXH.
  */
 using System;
 using System.Collections.Generic;
@@ -59,14 +61,19 @@
         /// <summary>
         /// CZWDXH is a short?, so it holds only -32768 to 32767. An int such as 40000 needs an
         /// explicit cast to be assigned, and in an unchecked context (short)40000 wraps to -25536.
-        /// Nothing in this class guards against that.
+        /// This setter cannot detect that; assign an int through CZWDXH_INT, which checks the range.
         /// </summary>
         private short? _CZWDXH;
         [DataMember]
         public short? CZWDXH
         {
             get { return _CZWDXH; }
-            set { _CZWDXH = value; RaisePropertyChanged("CZWDXH"); }
+            set
+            {
+                _CZWDXH = value;
+                RaisePropertyChanged("CZWDXH");
+                RaisePropertyChanged("CZWDXH_INT");
+            }
         }
         private string _GXR;
         [DataMember]
@@ -110,5 +117,26 @@
             get { return _ZJ; }
             set { _ZJ = value; RaisePropertyChanged("ZJ"); }
         }
+        /// <summary>
+        /// CZWDXH as an int?, for callers that hold an int. It has no storage of its own and is not a
+        /// DataMember, so it never appears in the serialized row. Null clears CZWDXH. A number that a
+        /// short cannot hold is refused before anything is assigned or raised.
+        /// </summary>
+        public int? CZWDXH_INT
+        {
+            get { return _CZWDXH; }
+            set
+            {
+                // Both comparisons are false for null, so null passes through.
+                if (value < short.MinValue || value > short.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "CZWDXH cannot hold " + value + "; it must lie between "
+                        + short.MinValue + " and " + short.MaxValue + ".");
+                }
+                // The CZWDXH setter raises the notices for both names.
+                CZWDXH = (short?)value;
+            }
+        }
     }
 }
